Rocket explosions skip the characters closest to them. A character whose edge the blast point touches or lies inside takes no splash damage and no push at all. Meanwhile, a character a little further out takes nearly the full blast. So a rocket landing right next to a target, or on top of it, can do less splash damage than one that lands a few units away. Point-blank characters should take the full falloff value of the explosion. Characters further out should be treated exactly as they are today.

Explode measures each character's distance to the blast from the character's near edge. It computes the centre distance and subtracts HalfWidth. When the result is zero or less, the code does `continue`. The comment above that line says so openly: a centre within HalfWidth of the blast skips the character. This is backwards for a falloff model. The edge distance is the quantity that should drive the falloff, and the smallest possible edge distance should give the largest effect, not none.

The discontinuity is easy to show with the numbers in the existing comment. Take damageRadius 128 and damage 100. An edge distance of 32 gives power 0.75, a push of 15 and 76 damage. An edge distance of 1 gives power just under 1 and 100 damage. An edge distance of exactly 0, or a centre distance of 10 against a HalfWidth of 16 (power -6), gives nothing. The character standing in the explosion is the only one it ignores.

This matters most for rockets. Update calls Explode with the projectile's position after impact. When a rocket strikes a character, that point is probably at or just inside the character's edge. Floating point alone can push it either side of zero, so whether the struck character also takes splash is close to a coin toss.

The fix I want is to clamp the edge distance at zero instead of skipping on it. A blast at or inside the edge then counts as point-blank, and the existing linear falloff gives power 1, the maximum. I prefer this to subtracting something other than HalfWidth or measuring to the centre. Those would change the damage every non-point-blank character takes today, and the task is to leave those characters exactly as they are. With the clamp, every case where the old edge distance was positive goes through the same arithmetic as before.

Two things depended on the skip without saying so, and both need handling. The first is the knockback. It uses Vector2.Normalize(cPos - wPos). The old skip guaranteed the centre distance was strictly greater than HalfWidth, so that vector was never zero. Once point-blank characters get through, a blast sitting exactly on a character's centre would normalise a zero vector and feed NaN into OuterForce. I compute the offset and its length once. I divide by the length only when it is positive, and apply damage without a push when it is zero. There is simply no direction to push along. Dividing by the already-computed length also gives the same direction as Normalize for every non-zero case.

The second is the line-of-sight ray cast. For a point-blank blast, the ray from wPos to cPos starts on or inside the character's own body, and may have zero length. Nothing can stand between a character and a blast at its own edge, so that ray says nothing about cover. How the ray cast treats a zero-length or self-starting ray probably depends on code I would rather not lean on. I only consult the ray cast when the clamped edge distance is positive, and let point-blank characters pass it. The condition keeps its meaning for everyone else: a true result from SpecialRayCast is what allows damage, as before.

The range check stays `power < damageRadius`. A clamped zero always passes it for the radii used here (96/128 and 64/64). The AABB prefilter is untouched. The box already spans the full blast radius, so any character overlapping the blast centre also overlaps it. The +1 minimum damage and the 0.2 push factor stay as they are.

Under the new lines, the earlier examples come out as follows. Centre distance 10 with HalfWidth 16 clamps to edge distance 0. That gives power 1, a push of 100 × 0.2 = 20 away from the blast, and (int)100 + 1 = 101 damage. A blast exactly on the centre gives the same 101 damage and no push. Edge distance 32 still gives power 0.75, a push of 15 and 76 damage, identical to today.

Comments that the change makes false need mending: the one above the power computation, the one above the range and ray-cast test, the summary on Explode, and the file header's description of Explode. The shooter was never excluded, and it still is not. A rocket fired point-blank now hurts its shooter at full strength rather than not at all. That follows from the same rule, and the missing team check is a separate matter I leave alone.

A test should pin three cases. A character whose centre lies within HalfWidth of the blast takes power-1 damage (damage + 1) and is pushed away. A character centred exactly on the blast takes the same damage, with OuterForce left finite and unchanged. A character at edge distance 32 with radius 128 and damage 100 still takes 76 damage and a push of 15. The rocket spawn already used in the movement tests would be a natural way to set these up.

@@ -5,7 +5,8 @@
  * it plays a sound and makes an effect or calls Explode, then frees the beam and model and removes
  * the entry. UpdatePosition moves a projectile, spends its range and refreshes its visuals, and
  * CharacterHit hands its damage to a character. Explode applies falloff damage and push to
- * characters within a radius that pass a ray cast.
+ * characters within a radius, treating a blast at or inside a character's edge as point-blank
+ * and ray casting to the rest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -426,7 +427,8 @@
 
 		/// <summary>
 		/// Spawns an explosion effect and deals falloff damage and knockback to characters within
-		/// damageRadius of position on the XZ plane.
+		/// damageRadius of position on the XZ plane. Distance is measured to each character's near
+		/// edge; a blast at or inside that edge is point-blank and deals the full falloff value.
 		/// </summary>
 		public void Explode(Character shooter, Vector3 position, float gfxRadius, float damageRadius, int damage)
 		{
@@ -439,6 +441,8 @@
 			AABB2D boom = new AABB2D(new Vector2(wPos.X - damageRadius, wPos.Y - damageRadius),
 				new Vector2(wPos.X + damageRadius, wPos.Y + damageRadius));
 			Vector2 cPos;
+			Vector2 offset;
+			float centreDist;
 			float power;
 
 			// Iterates backward over all characters in the game, the shooter included, with no
@@ -451,20 +455,28 @@
 					continue;
 
 				cPos = Oak.V3toV2(C.Position);
-				// Distance from the blast to the character's near edge; zero or less, when the
-				// centre lies within HalfWidth of the blast, skips the character.
-				power = Vector2.Distance(wPos, cPos) - C.HalfWidth;
-				if (power <= 0) continue;
-
-				// Both the range check and the ray cast from blast to character must pass for any
-				// push or damage.
-				if ((power < damageRadius) && screen.SpecialRayCast(wPos, cPos, null, -1, null))
+				offset = cPos - wPos;
+				centreDist = offset.Length();
+				// Distance from the blast to the character's near edge. A blast at or inside that
+				// edge counts as distance zero, so the nearest characters take the full blast
+				// rather than none of it.
+				power = centreDist - C.HalfWidth;
+				if (power < 0) power = 0;
+
+				// The range check must pass, and so must the ray cast from blast to character
+				// unless the blast is point-blank; nothing can stand between a character and a
+				// blast at its own edge, and a ray starting inside its body says nothing of cover.
+				if ((power < damageRadius) && (power <= 0 || screen.SpecialRayCast(wPos, cPos, null, -1, null)))
 				{
 					// Linear falloff. Example: damageRadius 128, damage 100 and edge distance 32
 					// give power 0.75, a push of 0.75 * 100 * 0.2 = 15 away from the blast, and
-					// (int)75 + 1 = 76 damage.
+					// (int)75 + 1 = 76 damage. A point-blank blast gives power 1, a push of 20 and
+					// 101 damage.
 					power = 1 - (power / damageRadius);
-					C.OuterForce += Vector2.Normalize(cPos - wPos) * (power * damage * 0.2f);
+					// A blast exactly on the centre has no direction to push along, so that
+					// character takes damage without a push instead of a NaN force.
+					if (centreDist > 0)
+						C.OuterForce += (offset / centreDist) * (power * damage * 0.2f);
 
 					// The +1 makes any applied blast deal at least 1 damage.
 					C.Damaged(shooter, (int)(power * damage) + 1, ParticleEffectManager.EnemyDeathEffect.Explode);
